Automatic fetching is turned off when the ad SDK starts, so an ad is only requested at startup and right after an ad is shown. If one of those requests fails, or no interstitial was requested at startup, nothing asks again. The app then offers no rewarded video and shows no interstitial for the rest of the session, even while the counters keep reaching their trigger values. A missing ad should be requested again during normal play, so a later trigger point can use it. Sessions that start without interstitials must still never fetch them.

Start calls HeyzapAds.Start with FLAG_DISABLE_AUTOMATIC_FETCHING. It then fetches a rewarded video, and it fetches an interstitial only when fetchInterstitial is true. After that, the only other fetches sit inside the show paths: CountAndShowInterstitial fetches after HZInterstitialAd.Show(), and ShowIncentivized fetches after HZIncentivizedAd.Show(). Both show paths run only when IsAvailable() is already true. So if the first fetch of either kind fails, IsAvailable() stays false, the show path never runs, and no further fetch happens. The session is stuck without that ad type. LoadIncentivized exists for this purpose, but nothing calls it.

Here is a concrete case. Start(true) runs and the interstitial fetch fails. PlayerControler drives CountAndShowInterstitial, and the count goes 1, 2, and up to 6. At 6, `interstitialCounter % InterstitialFrequency == 0` holds but IsAvailable() is false, so nothing happens. The same is true at 12, 18 and every later multiple. Rewarded videos behave the same way. With the initial fetch failed, IncreaseIncentivizedCounter raises the count to 5, and IsIncentivizedAvailable returns false because HZIncentivizedAd.IsAvailable() is false. The gift box in GiftBoxCtrl is never offered again.

The natural places to retry are the two counting calls, because gameplay calls them regularly. In CountAndShowInterstitial, I check availability first. If nothing is loaded, I fetch again. If something is loaded and the count is a multiple of six, I show it and fetch the next one as before. The show condition does not change: it still requires a loaded ad and a count divisible by InterstitialFrequency. Also unchanged, the counter is stored before the check, so the existing comment still holds: count 6 with nothing loaded means the next chance is 12. The difference is that a fetch now starts at count 6 (or earlier), so that chance at 12 can actually succeed. In the example above, count 1 finds nothing and fetches again. If that load arrives by count 6, the interstitial shows at 6 instead of never.

The interstitial retry must respect the fetchInterstitial argument. When Start is called with false, the caller chose not to load interstitials for this session, probably for players who should not see them. The current code then never fetches one and so never shows one. A blind retry would start loading and showing interstitials for those players. So I keep a private static flag, interstitialEnabled, set from fetchInterstitial in Start, and retry only when it is true. If Start has not run, the flag keeps its default of false, so nothing changes for callers that count before starting. With Start(false), the result stays exactly as today: no interstitial fetch and no show.

For rewarded videos, the retry goes in IncreaseIncentivizedCounter. Whenever the counter rises and HZIncentivizedAd.IsAvailable() is false, it calls LoadIncentivized. Retrying on every increase, not only at multiples of five, gives the video time to load before the next due count. With the failed initial fetch from the example, the count moving from 5 to 6 triggers a fetch. By count 10 the video is probably loaded, so IsIncentivizedAvailable returns true at 10 (10 % 5 == 0, and consumedIncentivized is still -1). Currently it would return false there. The reward flow, the consumed-count rule and ShowIncentivized stay unchanged. Rewarded videos were fetched unconditionally at Start, so they need no flag.

I could instead retry from the display listeners by reacting to a fetch-failure state string. However, the listeners only match the state strings the file already handles, and I do not want to depend on another SDK state name. Retrying from the counters also covers the interstitial that was never requested, which a failure callback could not catch.

The retries may send a fetch while a previous one is still pending. The SDK probably ignores or merges such requests, but that still has to be checked. ShopTests calls IncreaseIncentivizedCounter, possibly without Start having run. There it would now call HZIncentivizedAd.Fetch, which should be harmless against the stub but is worth confirming. The comment in Start says ads load only on Fetch "here and after each show", which will be false, so I reword it to include the retries.

A test should pin down three cases. With Start(true) and no interstitial loaded, CountAndShowInterstitial fetches and does not show. With Start(false), it never fetches. With no rewarded video loaded, IncreaseIncentivizedCounter fetches, and IsIncentivizedAvailable turns true at the next multiple of five once a video is loaded.

@@ -32,17 +32,23 @@
         /// yet, so count 0 can still qualify.
         /// </summary>
         private static int consumedIncentivized = -1;
+        /// <summary>
+        /// This records whether Start was asked to fetch interstitials. Only then does
+        /// CountAndShowInterstitial fetch again after a missing or failed load.
+        /// </summary>
+        private static bool interstitialEnabled;
 
         public static void Start(bool fetchInterstitial)
         {
-            // Automatic fetching is disabled, so an ad loads only when Fetch is called, as here
-            // and after each show.
+            // Automatic fetching is disabled, so an ad loads only when Fetch is called: here,
+            // after each show, and again whenever a count finds nothing loaded.
             HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID",HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
             HZInterstitialAd.SetDisplayListener(InterstitialDisplayListener);
             HZIncentivizedAd.SetDisplayListener(IncentivizedDisplayListener);
             HZBannerAd.SetDisplayListener(BannerAdDisplayListener);
             HZIncentivizedAd.Fetch();                                           //Prepare IncentivizedAd.
 
+            interstitialEnabled = fetchInterstitial;
             if (fetchInterstitial)
             {
                 HZInterstitialAd.Fetch();
@@ -103,7 +109,17 @@
             interstitialCounter++;
             Settings.SetInterstitialAdCounter(interstitialCounter);
             
-            if (interstitialCounter % InterstitialFrequency == 0 && HZInterstitialAd.IsAvailable())
+            if (!HZInterstitialAd.IsAvailable())
+            {
+                // Nothing is loaded, either because the last fetch failed or because none was
+                // made yet. Fetch again so a later count can show one, but only when Start asked
+                // for interstitials.
+                if (interstitialEnabled)
+                {
+                    HZInterstitialAd.Fetch();
+                }
+            }
+            else if (interstitialCounter % InterstitialFrequency == 0)
             {
                 HZInterstitialAd.Show();
                 // The next ad is fetched straight away because automatic fetching is off.
@@ -115,6 +131,14 @@
         {
             incentivizedCounter++;
             Settings.SetIncentivizedAdCounter(incentivizedCounter);
+            // Without automatic fetching, a failed fetch from Start or after the last show is
+            // never repeated, so IsIncentivizedAvailable would stay false for the whole session.
+            // Retry here while nothing is loaded, giving the video time to arrive before the
+            // next multiple of five.
+            if (!HZIncentivizedAd.IsAvailable())
+            {
+                LoadIncentivized();
+            }
         }
 
         public static void ResetInterstitialCounter()
